Selling a stack of items in the shop screen is tedious. Each sale moves one item and pays one item's price, so a player who wants to unload a large stack has to repeat the same sale over and over.

Let the player sell the whole selected stack in one go, from a separate optional button that shows the total price. Ask for confirmation first, and say so if the item is equipped. Offer it only for the player's own items, and only when there is more than one. Shop screens that don't set up such a button must work exactly as they do now.

`SellItem` is the whole of a sale today. It plays the sell sound, calls `RemoveItem` with only the inventory id, adds `nsi.meat` once and puts one clone into the store. There is no count anywhere in it, so one press means one payment. `RemoveItem` without a count probably takes a single unit. That fits the class comment, which says the rebuild after a sale reselects the same item, something that only helps if part of the stack is left.

The cost to the player is easy to work out. A cap sells for 4. With five caps in the pack, one press today pays 4 and the player has to press five times to collect 20. Every press also queues a rebuild through `PostBuySell`. Nothing is wrong with the result, but the screen makes the player do the counting.

I want a second button next to the transact button. The alternative is to make the existing sale take the whole stack, or to open a quantity prompt every time. Either would change what a press on the current button does, and callers rely on that button making a single transaction. A separate control leaves it alone. A quantity picker would also need a new kind of dialog, which is far more than this needs.

The button has to be optional. Screens are set up from serialized fields, and existing prefabs will not have the new ones assigned. So every use of `sellStackButton` checks for null, as do its two texts. With no button assigned, no listener is attached, nothing is shown and the handler can never be reached. The prefab work of placing the button is separate and still has to be done before players see anything.

I wire the click in `Start`, where the screen already attaches its scroll listeners, and I keep `HandleSellStack` private. If it were public, someone could also hook it up in the prefab, and a single click would then run it twice and push two confirmation dialogs. One place for the wiring avoids that.

The rule for when the button applies belongs in one helper, `CItemSellStack`. It returns 0 for no row, for a row without an item, for a store row, and for any quantity of 1 or less; otherwise it returns the quantity. A negative quantity probably stands for an unlimited supply, and selling all of that makes no sense, so it falls into the 0 case too. Both the display and the click handler use this helper, so the button cannot offer something the handler then treats differently.

The display goes through `RefreshSellStack`, called at the top of `HandleSelectItem` before it splits into the empty and the filled case. That single call hides the button when the selection is cleared, because the helper gives 0 for a null row, and it covers the initial empty state if the screen starts without a selection. For the five caps it shows `SELL ALL FOR` and 20. For a single cap, or for a cap in the store's stock, the button is inactive.

I also refresh it from `PostBuySell`. If the player sells one of five caps with the ordinary button, the total should fall from 20 to 16. The rebuild will probably reselect the row and raise the selection event again, but I don't want a price on screen to depend on whether reselecting an already selected row raises that event. Reading `NpcStoreItem.selected` there and refreshing is cheap, and it also covers the time before the queued rebuild runs.

The sale itself should stay in `SellItem`, with an item count that defaults to 1. Existing calls pass only the row and keep their meaning: the sound and a single pass of the loop do exactly the four things the method does today. For a stack the sound plays once, ahead of the loop, because five copies of the same sound in one frame would just be loud. Everything else is repeated per item, so the inventories and the meat end up where five separate sales would leave them.

I considered multiplying instead: one removal with a count, one payment of price times count, one clone with its quantity set. That is tidier on paper, but it rests on how `Clone` carries a quantity and how the store's `AddItem` merges it, neither of which this screen decides. Repeating the known single sale needs no new assumption about them. Stacks in a shop are probably small, so the extra calls should not matter.

There is one assumption I do want to guard. If removing by id ever takes more than one unit, a plain loop would keep paying for items that are already gone. So from the second pass on, the loop checks that the player's `items` still contains the id and stops if it doesn't. The first pass has no such check, which keeps the ordinary sale as it is. With five caps removed one at a time, the id is still there before passes two to five, and all five are paid.

Selling everything at once is easier to regret than selling one, since buying back probably costs more than the sale paid. So the handler always asks first, with the count and total in the prompt: for the five caps, "Sell all 5 for 20 Meat?". If the row is equipped, the prompt starts by saying so; an equipped pair of caps gives "This item is currently equipped. Sell all 2 for 8 Meat?". One dialog covers both concerns, which is better than asking twice. Answering no does nothing at all.

After a confirmed sale I reuse `PostBuySell` with the inventory id and the row's sibling index, asking for a reselect in the player list. The id normally no longer exists, so the index is what matters, and the selection should land near where the player was working. The index has to be taken before the dialog opens, alongside the id and the count. Because `PostBuySell` also refreshes the button, the old total does not linger once the quantity has dropped.

Tests should pin down the visible contract. With a button assigned and five caps at 4, selecting the row shows 20, confirming empties the stack and adds 20 meat, and declining changes neither inventory nor meat. A quantity of 1 and any store row should keep the button inactive. Selling one cap through the ordinary button should pay 4 and bring the stack total to 16. A screen without the button should still buy and sell as before, which the current screen tests probably cover. It is also worth checking that a stack of two, once sold, is really gone from the player's items.

@@ -5,7 +5,8 @@
  * row views over several frames, reusing pooled rows from Nsi and FreeItem. Row content is created
  * only once a row scrolls into view. Selection events reach HandleSelectItem, which fills the
  * detail panel and the transact button. HandleBuySell changes both inventories and then queues a
- * rebuild that reselects the same item or the same list position.
+ * rebuild that reselects the same item or the same list position. HandleSellStack does the same for
+ * a whole stack of the player's items, after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 	public Button transactButton;
 	public Text transactButtonText;
 	public Text transactButtonMeatText;
+
+	/// <summary>
+	/// Optional button that sells every item of the selected player stack. It is only shown while
+	/// such a stack is selected. Start adds its click listener, so the prefab must not add one.
+	/// </summary>
+	public Button sellStackButton;
+	public Text sellStackButtonText;
+	public Text sellStackButtonMeatText;
+
 	public Text transactTitleText;
 	public Text yourMeatText;
 	public Transform focusedItemParent;
@@ -61,7 +71,8 @@
 		sellText = "SELL FOR",
 		buyText = "BUY FOR",
 		sellTitle = "SELL",
-		buyTitle = "BUY";
+		buyTitle = "BUY",
+		sellStackText = "SELL ALL FOR";
 
 	public GameObject[] loadingObjects;
 	public GameObject[] loadedObjects;
@@ -189,6 +200,10 @@
 					HandleSortStore(order);
 				}
 			});
+		}
+
+		if (sellStackButton != null) {
+			sellStackButton.onClick.AddListener(HandleSellStack);
 		}
 
 		m_scrollPlayer = playerItemParent.GetComponentInParent<ScrollRect>();
@@ -723,8 +738,11 @@
 	/// Clears the previous description lines. With no item, it shows the buy title, hides the
 	/// transact button and disables both sort legends. Otherwise it builds the description, sets
 	/// the button's text and price, and enables only the sort legend of the selected row's list.
+	/// The sell-stack button is shown or hidden in both cases.
 	/// </summary>
 	void HandleSelectItem(NpcStoreItem nsi) {
+		RefreshSellStack(nsi);
+
 		for (int i = focusedItemParent.childCount - 1; i >= 0; --i) {
 			Destroy(focusedItemParent.GetChild(i).gameObject);
 		}
@@ -899,7 +917,8 @@
 	}
 
 	/// <summary>
-	/// Queues a rebuild, with or without a reselect target, and refreshes the meat display.
+	/// Queues a rebuild, with or without a reselect target, and refreshes the meat display and the
+	/// sell-stack button.
 	/// </summary>
 	private void PostBuySell(int invid, int iNsi, bool fStore, bool fReselect) {
 		if (fReselect) {
@@ -908,17 +927,86 @@
 			PopulateLists();
 		}
 		UpdateMeat();
+		// The quantity may just have changed, and with it the total for the rest of the stack.
+		RefreshSellStack(NpcStoreItem.selected);
 	}
 
 	/// <summary>
 	/// Removes the item from the player, pays its listed meat, and puts a clone into the store's
-	/// stock.
-	/// </summary>
-	private void SellItem(NpcStoreItem nsi) {
+	/// stock. This is repeated cItem times, but the sound plays only once.
+	/// </summary>
+	private void SellItem(NpcStoreItem nsi, int cItem = 1) {
 		UISound.STORE_SELL_ITEM.Play();
-		MPlayer.instance.RemoveItem(nsi.item.invid);
-		MPlayer.instance.AddMeat(nsi.meat);
-		Store.current.AddItem(nsi.item.Clone());
+		for (int i = 0; i < cItem; ++i) {
+			// Never pay for more items than the player had.
+			if (i > 0 && !MPlayer.instance.items.ContainsKey(nsi.item.invid)) {
+				break;
+			}
+			MPlayer.instance.RemoveItem(nsi.item.invid);
+			MPlayer.instance.AddMeat(nsi.meat);
+			Store.current.AddItem(nsi.item.Clone());
+		}
+	}
+
+	/// <summary>
+	/// Number of items that selling the row's whole stack would sell. Returns 0 when there is no
+	/// stack to sell: no item, a store row, or a quantity that is not above 1.
+	/// </summary>
+	private static int CItemSellStack(NpcStoreItem nsi) {
+		if (nsi == null || nsi.item == null || nsi.isStoreItem) {
+			return 0;
+		}
+		return (nsi.item.quantity > 1) ? nsi.item.quantity : 0;
+	}
+
+	/// <summary>
+	/// Shows the sell-stack button with the total price if the row is a player stack, and hides it
+	/// otherwise.
+	/// </summary>
+	private void RefreshSellStack(NpcStoreItem nsi) {
+		if (sellStackButton == null) {
+			return;
+		}
+
+		int cItem = CItemSellStack(nsi);
+		sellStackButton.gameObject.SetActive(cItem > 0);
+		if (cItem == 0) {
+			return;
+		}
+
+		if (sellStackButtonText != null) {
+			sellStackButtonText.text = sellStackText;
+		}
+		if (sellStackButtonMeatText != null) {
+			sellStackButtonMeatText.text = (nsi.meat * cItem).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Asks for confirmation, then sells every item of the selected player stack. The sale and the
+	/// rebuild happen only inside the confirm callback.
+	/// </summary>
+	private void HandleSellStack() {
+		NpcStoreItem nsi = NpcStoreItem.selected;
+		int cItem = CItemSellStack(nsi);
+		if (cItem == 0) {
+			return;
+		}
+
+		int invid = nsi.item.invid;
+		int iNsi = nsi.transform.GetSiblingIndex();
+
+		string strPrompt = "Sell all " + cItem + " for " + (nsi.meat * cItem) + " Meat?";
+		if (nsi.isEquipped) {
+			strPrompt = "This item is currently equipped. " + strPrompt;
+		}
+
+		GameStateMachine.Push(new ConfirmState("Sell the whole stack?", strPrompt, "Yes", "No", delegate (bool fConfirm) {
+			if (fConfirm) {
+				SellItem(nsi, cItem);
+				PostBuySell(invid, iNsi, false, true);
+			}
+		}));
 	}
 
 	public void Close() {
